The furniture layout class spells out the same small pieces of pose handling by hand in many places. The float[3]-to-Vector3 construction appears in the saved-placement reader, the save seeder and the restorer. The "exactly three values" shape check is written three different ways. The ship-local conversion in the placement recorder and its inverse in the restorer sit far apart and are easy to let drift. I want each of these written once, with the two conversions kept side by side as a visible pair. Saved files, seeded keys, log text and what gets placed must stay exactly as they are.

The class stores every pose as a three-element float array, because that is what lands in the JSON file under "pos", "rot", "wpos" and "wrot". Each consumer turns those arrays back into Unity vectors on its own. ReadSaved builds `new Vector3(e.Pos[0], e.Pos[1], e.Pos[2])` and the same for Rot. SeedSave does it twice more for WorldPos and WorldRot, each split over two lines. Restore does it for Pos and also inlines `Quaternion.Euler(e.Rot[0], e.Rot[1], e.Rot[2])`. In the other direction, OnPlaced writes four array literals of the `new[] { v.x, v.y, v.z }` form by hand.

The shape check has the same problem. ValidVector opens with `value == null || value.Length != 3`. HasWorld spells out `WorldPos != null && WorldRot != null && WorldPos.Length == 3 && WorldRot.Length == 3`. Restore has its own four-clause version for Pos and Rot. All three mean "a non-null array of three floats", but a reader has to check each one to confirm that.

The part that worries me most is the frame conversion. OnPlaced computes `t.InverseTransformPoint(worldPos)` and `Quaternion.Inverse(t.rotation) * Quaternion.Euler(worldEuler)`. Restore computes `t.TransformPoint(...)` and `t.rotation * Quaternion.Euler(...)`. They are exact inverses, and the layout only survives a moved ship because of that. Yet they sit at opposite ends of the class, tied together only by a comment. If someone changes one, say by switching to a different rotation order, nothing nearby reminds them to change the other.

So I want a small helper group next to ValidVector. IsTriple takes over the null-and-length test. ToVector and ToArray convert between the stored array and a Vector3. ToShipLocal and ToWorld each take the elevator transform and a pose and hand back the converted position and Euler angles through out parameters. With the two conversions written one after the other, the inverse relationship can be seen at a glance. The comment in OnPlaced that describes Restore's reversal then points at ToWorld instead of quoting an expression that no longer appears there.

One shortcut would be to reuse ValidVector everywhere, but that would change behaviour. ValidVector also rejects NaN and infinite components. HasWorld and Restore only check the shape today. An entry whose world position is {1, NaN, 0} passes HasWorld now, so SeedSave writes its ShipUnlockPos key. If HasWorld went through ValidVector, that key would silently stop being written. Restore has the same issue for a bad Pos. That would be a fix to a different problem, and this task is not about NaN handling. So IsTriple keeps exactly the shape-only meaning, and ValidVector is rebuilt on top of it by keeping its own loop over the components. I will say in IsTriple's summary that it does not look at the values, so nobody swaps one for the other by mistake.

I also considered returning tuples or a small pose struct from the conversion helpers. Out parameters read naturally at the two call sites. They let OnPlaced keep its variable named `local`, which matters because the info line "LCF furniture: saved {name} at {local}" formats that Vector3 and must print the same text. A new struct would also tempt me to reuse it in SavedPlacement or Entry, and that reaches into the stored format and the preview code's view of SavedPlacement. That struct's Name, Position, Rotation, HasPose and Stored fields stay as they are.

HasWorld lives in the nested Entry class, and IsTriple is a private static member of the enclosing FurnitureLayout. A nested type can call private statics of its outer type, so `public bool HasWorld => IsTriple(WorldPos) && IsTriple(WorldRot);` compiles without changing visibility. Its doc comment says both arrays must hold exactly three values because SeedSave indexes [0..2]. That stays true, since ToVector indexes those same three slots.

Here is a worked example. Suppose the elevator sits at (10, 0, 0) with identity rotation, and a piece is placed at world (12, 1, 0) with Euler (0, 90, 0). Today OnPlaced stores pos [2, 1, 0], rot [0, 90, 0], wpos [12, 1, 0] and wrot [0, 90, 0]. With the helpers, ToShipLocal calls the same InverseTransformPoint, and the same Inverse(rotation) * Euler product feeds eulerAngles, so the four arrays come out identical. If the ship is later at (20, 0, 0), Restore today places the piece at (22, 1, 0) with Euler (0, 90, 0). ToWorld builds TransformPoint of (2, 1, 0) and rotation * Euler(0, 90, 0) and returns the same pair. Quaternion.Euler taking a Vector3 is the same operation as Quaternion.Euler taking three floats.

Now take an entry with rot [0, 90] of length two, from a hand-edited file. Restore currently skips it at the inline length check. IsTriple(e.Rot) is false, so it still skips. ReadSaved still reports HasPose false with zero vectors, because ValidVector still fails on the length. SeedSave still leaves out the Moved/Pos/Rot keys when the world arrays have the wrong shape, because HasWorld is false in both versions.

In Restore, the array-to-vector conversion stays inside the per-piece try. A surprise there still only logs "could not place" for that one piece, as it does now. The inStorage skip between the shape check and the try is untouched. The order of checks is the same, so a stored piece never reaches the conversion.

SeedSave passes a Vector3 to Compat.SaveKey exactly as before. Only the construction moves into ToVector, so the same SaveKey overload is chosen, and the key names and the UnlockedShipObjects array are unaffected. TickStorage, ResetInShip, Reset and the lazy Layout loader are not part of this; they do no pose arithmetic.

Callers are unaffected. GameDirector calls SeedSave, Restore, TrackStorage and TickStorage, the Harmony patches call OnPlaced and OnReset, the layout menu calls ResetInShip, and the preview reads ReadSaved. None of those signatures change. Every new member is private, so nothing outside the class can come to depend on it.

A test should pin down the round trip that now stands in one place. With a transform at some offset and a non-trivial rotation, ToWorld of ToShipLocal should return the original position and rotation within float tolerance. A second case should give OnPlaced-style arrays for a known pose and check the stored pos, rot, wpos and wrot values against the worked example above. A shape case should show that IsTriple accepts {1, NaN, 0} while ValidVector rejects it, so the difference stays deliberate. Because the helpers are private, the practical route is probably through ReadSaved and a written layout file, the way the director tests already reset the layout afterwards.

@@ -36,8 +36,7 @@
             /// Both world arrays must hold exactly three values, because SeedSave indexes [0..2]
             /// whenever this is true.
             /// </summary>
-            public bool HasWorld =>
-                WorldPos != null && WorldRot != null && WorldPos.Length == 3 && WorldRot.Length == 3;
+            public bool HasWorld => IsTriple(WorldPos) && IsTriple(WorldRot);
             /// <summary>
             /// Set by TickStorage when the piece goes into storage, and cleared by OnPlaced because
             /// a placed piece is out.
@@ -73,8 +72,8 @@
                 bool pose = ValidVector(e.Pos) && ValidVector(e.Rot);
                 list.Add(new SavedPlacement {
                     Name = kv.Key, Stored = e.Stored, HasPose = pose,
-                    Position = pose ? new Vector3(e.Pos[0], e.Pos[1], e.Pos[2]) : default,
-                    Rotation = pose ? new Vector3(e.Rot[0], e.Rot[1], e.Rot[2]) : default,
+                    Position = pose ? ToVector(e.Pos) : default,
+                    Rotation = pose ? ToVector(e.Rot) : default,
                 });
             }
             return list;
@@ -86,10 +85,43 @@
         /// </summary>
         static bool ValidVector(float[] value)
         {
-            if (value == null || value.Length != 3) return false;
+            if (!IsTriple(value)) return false;
             foreach (var component in value)
                 if (float.IsNaN(component) || float.IsInfinity(component)) return false;
             return true;
+        }
+
+        // ---------- pose conversion ----------
+
+        /// <summary>
+        /// True for a non-null array of exactly three values, the shape every stored vector has.
+        /// Unlike ValidVector it does not look at the values themselves.
+        /// </summary>
+        static bool IsTriple(float[] value) => value != null && value.Length == 3;
+
+        /// <summary>
+        /// Reads the first three values; callers check the shape first.
+        /// </summary>
+        static Vector3 ToVector(float[] value) => new Vector3(value[0], value[1], value[2]);
+
+        static float[] ToArray(Vector3 value) => new[] { value.x, value.y, value.z };
+
+        /// <summary>
+        /// Turns a world pose into the elevator's frame. ToWorld below is its exact inverse, so a
+        /// layout saved through this follows the ship wherever it sits.
+        /// </summary>
+        static void ToShipLocal(Transform ship, Vector3 worldPos, Vector3 worldEuler,
+            out Vector3 localPos, out Vector3 localEuler)
+        {
+            localPos = ship.InverseTransformPoint(worldPos);
+            localEuler = (Quaternion.Inverse(ship.rotation) * Quaternion.Euler(worldEuler)).eulerAngles;
+        }
+
+        static void ToWorld(Transform ship, Vector3 localPos, Vector3 localEuler,
+            out Vector3 worldPos, out Vector3 worldEuler)
+        {
+            worldPos = ship.TransformPoint(localPos);
+            worldEuler = (ship.rotation * Quaternion.Euler(localEuler)).eulerAngles;
         }
 
         /// <summary>
@@ -159,19 +191,17 @@
             var name = NameOf(o);
             if (sor == null || sor.elevatorTransform == null || string.IsNullOrEmpty(name)) return;
             var t = sor.elevatorTransform;
-            // Converts to ship-local space. Restore reverses this with t.rotation * local, so the
-            // saved layout follows the ship wherever it sits.
-            var local = t.InverseTransformPoint(worldPos);
-            var rot = Quaternion.Inverse(t.rotation) * Quaternion.Euler(worldEuler);
-            var re = rot.eulerAngles;
+            // Converts to ship-local space. Restore reverses this through ToWorld, so the saved
+            // layout follows the ship wherever it sits.
+            ToShipLocal(t, worldPos, worldEuler, out var local, out var localEuler);
             // Replaces any earlier entry whole, storage flag included.
             Layout[name] = new Entry
             {
-                Pos = new[] { local.x, local.y, local.z },
-                Rot = new[] { re.x, re.y, re.z },
+                Pos = ToArray(local),
+                Rot = ToArray(localEuler),
                 Id = o.unlockableID,
-                WorldPos = new[] { worldPos.x, worldPos.y, worldPos.z },
-                WorldRot = new[] { worldEuler.x, worldEuler.y, worldEuler.z },
+                WorldPos = ToArray(worldPos),
+                WorldRot = ToArray(worldEuler),
                 Stored = false,
             };
             Save();
@@ -317,10 +347,8 @@
                     if (e.HasWorld)
                     {
                         Compat.SaveKey(file, "ShipUnlockMoved_" + kv.Key, true);
-                        Compat.SaveKey(file, "ShipUnlockPos_" + kv.Key,
-                            new Vector3(e.WorldPos[0], e.WorldPos[1], e.WorldPos[2]));
-                        Compat.SaveKey(file, "ShipUnlockRot_" + kv.Key,
-                            new Vector3(e.WorldRot[0], e.WorldRot[1], e.WorldRot[2]));
+                        Compat.SaveKey(file, "ShipUnlockPos_" + kv.Key, ToVector(e.WorldPos));
+                        Compat.SaveKey(file, "ShipUnlockRot_" + kv.Key, ToVector(e.WorldRot));
                     }
                     // Different names can carry the same id, so each id is listed once.
                     if (!ids.Contains(e.Id)) ids.Add(e.Id);
@@ -360,15 +388,14 @@
                     var name = NameOf(o);
                     if (string.IsNullOrEmpty(name)) continue;
                     if (!Layout.TryGetValue(name, out var e) || e == null || e.Stored) continue;
-                    if (e.Pos == null || e.Rot == null || e.Pos.Length != 3 || e.Rot.Length != 3) continue;
+                    if (!IsTriple(e.Pos) || !IsTriple(e.Rot)) continue;
                     // Skips a piece the game has in storage now, even if the saved flag says
                     // otherwise.
                     if (sor.unlockablesList.unlockables[o.unlockableID].inStorage) continue;
                     try
                     {
                         // Reverses OnPlaced's conversion using the elevator's current transform.
-                        var worldPos = t.TransformPoint(new Vector3(e.Pos[0], e.Pos[1], e.Pos[2]));
-                        var worldRot = (t.rotation * Quaternion.Euler(e.Rot[0], e.Rot[1], e.Rot[2])).eulerAngles;
+                        ToWorld(t, ToVector(e.Pos), ToVector(e.Rot), out var worldPos, out var worldRot);
                         mgr.PlaceShipObject(worldPos, worldRot, o, false);
                         placed++;
                     }
